The skill detail popup always opens to the right of the given screen point. When that point is near an edge of the screen, part of the popup falls outside it and cannot be read. It should stay fully on screen whenever it fits, and positions that already fit must not move.

At the moment the popup's offset is the local point moved right by half of the window width, and that sum goes straight into anchoredPosition. Nothing compares the result with the screen. With a centred pivot the left edge lands on the requested point and the whole width extends to the right of it, so a point in the right part of the screen pushes the popup past the edge. The vertical offset is the raw point, so a point close to the top or bottom has the same problem.

I limit the offset just before it is applied. The screen's two opposite corners can be converted into rectWindow's local space with the same canvas camera, which puts the limits in the same units as converPos. Comparing them with the rect's own xMin, xMax, yMin and yMax keeps the limits right for any pivot. The other option is to flip the popup to the left of the point, but that needs its own check against the left edge and does nothing for the vertical case. The cost of limiting is that a popup pushed back from the right edge can cover the point it belongs to, which I accept over unreadable text.

Take a window 400 wide and 200 high with a centred pivot, and a screen spanning -500 to 500 by -300 to 300 in its local space. A local point of (250, 20) gives an offset of (450, 20) today, so the right edge sits at 650, 150 units off screen. With the limit, x becomes 300 and the right edge sits at 500. The point (-50, 20) gives (150, 20) both before and after.

If the popup is larger than the screen, both limits cannot hold, so I let the left and top edges win, since reading probably starts there. The corners are taken relative to the window's current place, so repeated shows do not accumulate error. A test should pin down a point near the right edge, one near the top or bottom, and one in the middle that keeps its position. If the window resizes itself to its text, it still has to be checked that its rect is up to date at this moment.

@@ -1,6 +1,7 @@
 /*
  * Shows a skill detail popup. showWnd fills in the description, name, condition and icon from a
- * skill reference at the given card level, places the window next to a screen point and then shows
+ * skill reference at the given card level, places the window next to a screen point, moved as far
+ * as needed to stay inside the screen, and then shows
  * it. The close button closes the skill-detail queue node.
  */
 using System;
@@ -157,7 +158,26 @@
         // Shifts right by half the window width. For example, a width of 400 and a local point of
         // (-50, 20) give an offset of (150, 20), which is added to the current anchoredPosition.
         converPos.Set(converPos.x + wnd.rectWindow.rect.width * 0.5f, converPos.y);
+        converPos = _keepInScreen(converPos);
         ALUGUICommon.setUIPos(wnd.rectWindow, wnd.rectWindow.anchoredPosition + converPos);
+    }
+
+    /// <summary>
+    /// Limits a move of rectWindow, given in its local space, so that the window ends up inside the screen.
+    /// </summary>
+    private Vector2 _keepInScreen(Vector2 _offset)
+    {
+        Camera canvasCamera = WCGSingleton<WCGGame>.instance.mainCamera.fullCanvas.worldCamera;
+        Vector2 screenMin;
+        Vector2 screenMax;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(wnd.rectWindow, Vector2.zero, canvasCamera, out screenMin);
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(wnd.rectWindow, new Vector2(Screen.width, Screen.height), canvasCamera, out screenMax);
+
+        Rect rect = wnd.rectWindow.rect;
+        // The left and top limits are applied last, so they win when the window is larger than the screen.
+        float x = Mathf.Max(Mathf.Min(_offset.x, screenMax.x - rect.xMax), screenMin.x - rect.xMin);
+        float y = Mathf.Min(Mathf.Max(_offset.y, screenMin.y - rect.yMin), screenMax.y - rect.yMax);
+        return new Vector2(x, y);
     }
 
     private void _onClickCloseBtn(GameObject _go)
